ReminderEngine in the global services only accepts a finished instance, so startup has to build the engine even in sessions that never read it. Let startup register how to build it through SetReminderEngineFactory, deferring that cost to the first read. Plain assignment must keep working.

ReminderEngine is a plain auto-property, so the only thing anyone can hand it is an object that already exists. ViewModelLocator does just that: it assigns the result of CreateReminderEngine() directly, which puts the whole construction on the startup path. How expensive that is still has to be measured, but the property leaves no way to postpone it.

I back the property with a Lazy and add SetReminderEngineFactory beside the setter. A second property holding the factory would leave two states to keep in step; with one field, whichever call comes last simply wins. The default Lazy mode suits an engine, because two threads making the first read together get one instance, whereas a mode that allows parallel construction could build a spare one with its own side effects. I keep this to ReminderEngine and do not convert the neighbouring properties, since each read now goes through a Lazy and that small cost is only worth paying where construction is worth deferring.

Take an engine A. Assigning A and reading back gives A today and still does, and assigning null still reads as null, as does reading before anything is set. With a factory that returns A, there is no equivalent today short of calling it up front; afterwards registration runs nothing, the first read runs the factory and returns A, and the second read returns the same A without running it again.

The costs fall on whoever registers a factory. If it throws, that exception surfaces at the first read and is repeated on later reads until something else is set, and a factory must not read ReminderEngine itself. A null factory is rejected immediately. Startup gains nothing until ViewModelLocator passes its creation method instead of its result, which is a separate step. Tests should pin down that registration does not invoke the factory, that two reads invoke it once, and that a later assignment replaces an unused factory. The header comment also needs to mention the factory route.

@@ -3,7 +3,10 @@
  * assigned, and any code reads the current instance from here. ErrorNotificationService, for
  * example, calls NotificationService, CommunicationService and Analytics without null checks, so
  * those have to be assigned before any caller reaches it.
+ *
+ * ReminderEngine can also be given as a factory, which runs only when the engine is first read.
  */
+using System;
 using FenraVel.Common.PCL.Common.Services.Event.Contracts;
 using FenraVel.Common.PCL.Common.Services.Marketing;
 using FenraVel.Common.PCL.Common.Services.Marketplace;
@@ -57,7 +60,22 @@
         public static IPurchaseLevelManager PurchaseLevelManager { get; set; }
         public static IDispatcherService DispatcherService { get; set; }
         public static ILongRunningTaskService LongRunningTaskService { get; set; }
-        public static IReminderEngine ReminderEngine { get; set; }
+        private static Lazy<IReminderEngine> _reminderEngine;
+        /// <summary>
+        /// Null until an instance or a factory is given. A factory runs once, on the first read.
+        /// </summary>
+        public static IReminderEngine ReminderEngine
+        {
+            get { return _reminderEngine?.Value; }
+            set { _reminderEngine = new Lazy<IReminderEngine>(() => value); }
+        }
+        /// <summary>
+        /// Spares startup from building the engine. The last call to this or to the setter wins.
+        /// </summary>
+        public static void SetReminderEngineFactory(Func<IReminderEngine> factory)
+        {
+            _reminderEngine = new Lazy<IReminderEngine>(factory);
+        }
         public static MarketingEngine MarketingEngine { get; set; }
         public static ILocaleDateTimeService LocaleDateTimeService { get; set; }
 
